The big, slow zombie only survives hits when it starts with exactly three. Its hit handling knows two counts by name, and any other count goes straight to the death animation. A zombie set up with four or five hits therefore dies on the first shot. Designers also cannot give it more than the two hit reactions.

The zombie should take any number of hits and die only on the last one. Each earlier hit should play a reaction, using Hit1 and Hit2 plus any extra hit clips given in the inspector, in order and starting over after the last.

The current three-hit behaviour must stay as it is.

Right now the HIT case in RunAnimation checks the remaining count by value. If NumOfHit is exactly 3 it plays m_acHit1, queues the walk and decrements. If it is exactly 2 it does the same with m_acHit2. Every other value goes to the else branch, which sets IsLock, plays Hit2 with StopAll, queues the death clip and invokes DestroyGameObject after the die length. The comment above the branch says so: three hits in all, and any other count falls through to dying. The code really assumes the zombie always starts at three.

I know the scene setup creates this prefab with a 3, which is probably where the hit count comes from. At 3 everything works. Nothing in this class enforces that number, though, so the count is a tuning value that only works at one setting. With a starting count of 5, the first HIT sees neither 3 nor 2. The zombie locks, plays Hit2 and then Die, and is destroyed after m_acDie.length. So a tougher zombie ends up weaker than the default one. A count of 4 does the same.

The other gap is variety. The class exposes exactly two hit clips, m_acHit1 and m_acHit2, and every reaction is hard-wired to one of them. Once the zombie can take more than two non-fatal hits, it should be able to use more reactions than those two. Otherwise the result is a long Hit1, Hit2, Hit1, Hit2 loop.

I will reshape the rule around "more than one hit left". While NumOfHit is greater than 1, a hit plays the next reaction, queues the walk and decrements. When it is 1 or less, the existing death branch runs unchanged. The reactions form an ordered list: m_acHit1, then m_acHit2, then the non-null entries of a new optional public array of extra hit clips. A per-instance index walks through that list and wraps back to Hit1 after the last entry.

One alternative follows directly from the present code: choose the clip by the parity of NumOfHit, odd for Hit1 and even for Hit2. That maps 3 and 2 exactly as today. But it ties the clip to how many hits remain, not to how many have landed. With a starting count of 4, the first hit would play Hit2. It also does not extend to more than two clips. Counting reactions from the first hit means the first non-fatal hit always plays Hit1, whatever the starting count. The game tests expect exactly that after the first shot. Adding more equality branches for 4, 5 and so on would just move the hard-coded limit somewhere else.

I build the list once in VirtualStart, from InitAnimation, right after the Hit1 and Hit2 wrap modes are set. That keeps it next to the rest of the clip setup. Each extra clip gets WrapMode.Once like the two built-in hits. Then PlayQueued of the walk resumes walking after the reaction, as it does now. If an extra clip is not yet registered on the Animation component, indexing m_animation by its name gives nothing to set a wrap mode on. In that case I add it with AddClip under its own name first. Designers can then drop clips into the array without touching the component. Null slots in the array are skipped, so a half-filled array in the inspector is harmless. Building the list needs List, which means importing System.Collections.Generic.

The death path stays exactly as it is: IsLock, Hit2 with StopAll, Die queued with PlayNow, and the invoke by the string "DestroyGameObject". Extra clips are only reactions and never replace that sequence. The bite, stop and walk cases are untouched, as are all existing public fields. The scene setup assigns m_acWalk, m_acHit1, m_acHit2, m_acDie and m_acBite as before and leaves the new array at its default. The list then holds only Hit1 and Hit2.

For a zombie starting at 3, the first hit sees NumOfHit greater than 1. It plays list index 0, which is Hit1, and leaves 2. The second hit plays index 1, Hit2, and leaves 1. The third hit goes to the death branch. That is the same sequence as today, so the "playing hit1" expectation still holds. For a zombie starting at 5 with one extra clip, today it dies on the first hit. Under the new rule it plays Hit1, Hit2, the extra clip, then Hit1 again, and dies on the fifth hit.

On edge cases, a starting count of 1, 0 or anything negative still dies on the first hit, because none of those is greater than 1. That matches today, since none of them was 3 or 2. An array that is null, empty or all nulls leaves a two-entry list, so the modulo never divides by zero. Hit1 and Hit2 are always present, and InitAnimation already dereferences them. The index resets when the list is built. A zombie is destroyed after its death, so nothing carries over between lives. Duplicate clips in the array, or an extra that shares a name with Hit1, simply play that clip again.

The comments have to follow. The class header currently says VirtualStart sets wrap modes and starts walking, and that RunAnimation counts NumOfHit down. It should also mention the reaction list and that only the last hit dies. The three-hits comment in the HIT case becomes false and gets rewritten for the new rule.

A test should pin down three things. With the default count of 3, the hit sequence is hit1, hit2, then death, so the current expectation still passes. With a higher starting count, the first hit does not destroy the zombie and the reactions alternate. With extra clips assigned, they play after Hit2 in array order before the list wraps to Hit1.

@@ -1,10 +1,12 @@
 /*
  * Drives the animations of the big, slow zombie on top of the base Zombie movement. VirtualStart,
- * called first thing in the base Start, gets the Animation component, sets the clip wrap modes and
- * starts walking. RunAnimation maps an animation type to clips, counting NumOfHit down on each
- * hit. The bite case hands the bite clip length to the game controller as the wait before game
- * over.
+ * called first thing in the base Start, gets the Animation component, sets the clip wrap modes,
+ * builds the hit reaction list and starts walking. RunAnimation maps an animation type to clips,
+ * counting NumOfHit down on each hit: every hit but the last plays the next reaction in the list
+ * (Hit1, Hit2, then any extra hit clips, wrapping round), the last one plays the death. The bite
+ * case hands the bite clip length to the game controller as the wait before game over.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ZombieBigAndSlow : Zombie {
@@ -12,6 +14,10 @@
 	#region PRIVATE_VARIABLE
 	//chua animation data
 	Animation m_animation;
+	//Hit reactions in play order: Hit1, Hit2, then the extra hit clips
+	AnimationClip[] m_acHitReactions;
+	//Index of the next hit reaction to play
+	int m_iNextHitReaction = 0;
 	#endregion
 	
 	#region PUBLIC_VARIABLE
@@ -20,6 +26,8 @@
 	//de tracking animation cua zombie
 	public AnimationClip m_acHit1;
 	public AnimationClip m_acHit2;
+	//Optional extra hit reactions, played after Hit1 and Hit2 in order
+	public AnimationClip[] m_acHitExtra;
 	public AnimationClip m_acDie;
 	public AnimationClip m_acBite;
 	#endregion
@@ -52,6 +60,7 @@
 		//Hit
 		m_animation[m_acHit1.name].wrapMode = WrapMode.Once;
 		m_animation[m_acHit2.name].wrapMode = WrapMode.Once;
+		InitHitReactions();
 
 		//Die
 		m_animation[m_acDie.name].wrapMode = WrapMode.Once;
@@ -60,6 +69,43 @@
 		m_animation[m_acBite.name].wrapMode = WrapMode.Once;
 	}
 	
+	//Builds the ordered list of hit reactions: Hit1, Hit2, then every non-null extra clip
+	private void InitHitReactions()
+	{
+		List<AnimationClip> lstReactions = new List<AnimationClip>();
+		lstReactions.Add(m_acHit1);
+		lstReactions.Add(m_acHit2);
+
+		if(m_acHitExtra != null)
+		{
+			foreach(AnimationClip acExtra in m_acHitExtra)
+			{
+				if(acExtra == null)
+				{
+					continue;
+				}
+				// Extra clips do not have to be listed on the Animation component beforehand.
+				if(m_animation[acExtra.name] == null)
+				{
+					m_animation.AddClip(acExtra, acExtra.name);
+				}
+				m_animation[acExtra.name].wrapMode = WrapMode.Once;
+				lstReactions.Add(acExtra);
+			}
+		}
+
+		m_acHitReactions = lstReactions.ToArray();
+		m_iNextHitReaction = 0;
+	}
+
+	//Returns the next hit reaction, starting again from Hit1 after the last one
+	private AnimationClip NextHitReaction()
+	{
+		AnimationClip acReaction = m_acHitReactions[m_iNextHitReaction % m_acHitReactions.Length];
+		m_iNextHitReaction += 1;
+		return acReaction;
+	}
+
 	private void DestroyGameObject()
 	{
 		Destroy (gameObject);
@@ -97,17 +143,12 @@
 		//Hit
 		case (int)ZOMBIE_ANIMATION_TYPE.HIT:
 		{
-			// Three hits in all: 3 plays Hit1, 2 plays Hit2, and any other count falls through to
-			// dying.
-			if(this.NumOfHit == 3)
+			// Every hit while more than one remains plays the next hit reaction (Hit1, Hit2, then
+			// the extra clips, starting over after the last); the final hit falls through to dying.
+			if(this.NumOfHit > 1)
 			{
-				m_animation.Play(m_acHit1.name);
-				m_animation.PlayQueued(m_acWalk.name);
-				this.NumOfHit -= 1;
-			}
-			else if (this.NumOfHit == 2)
-			{
-				m_animation.Play(m_acHit2.name);
+				AnimationClip acReaction = NextHitReaction();
+				m_animation.Play(acReaction.name);
 				m_animation.PlayQueued(m_acWalk.name);
 				this.NumOfHit -= 1;
 			}
